Interactions on a building are hard to diagnose. When a click or long press does nothing, the console gives no reason: a running cutscene, a missing target building, a parent that cannot be customized and a rate-limited effect all look the same. The one message there is, about the missing particles anchor, repeats on every spawn and does not say which building it means.

Wanted: an inspector option, off by default, that reports how each building handles clicks and presses without flooding the console during a hold. Anchor problems, including an effect that lands away from its anchor, should give one warning per building that names it. Gameplay must not change.

The press handler has several ways of doing nothing, and all of them are silent. It returns if the cutscene action manager is running, it returns if targetBuilding is null, and it falls through if the parent is null or IsCustomizable says no. Someone who holds a building and sees no arrow cannot tell these apart without a debugger. The click path is similar: an empty slot in buildingAnimations is skipped, and an effect is not spawned when GO is unset or delayCreate is still false, again without a word.

The only diagnostic is the green print for a missing particlesAnchor. It has the wrong shape for its purpose. It goes out at plain log level, so a warning filter hides it, it carries no object name or context, and it comes back with every spawn. With many buildings in a scene, the line says that one of them is set up wrongly but not which. I turn it into a warning that includes the object name and passes this as context, so that selecting it in the console leads to the building, and I limit it to once per component.

The anchor has a second problem that is worth reporting. The effect is parented to this transform and then takes the anchor's localPosition. That matches the anchor's real place only if the anchor shares that parent or its own parent happens to line up. If the anchor sits at local (0, 1, 0) under a child that is itself offset by (2, 0, 0), the effect lands at (0, 1, 0) under the building, while the anchor is at (2, 1, 0) in the same space, assuming no rotation or scale. Today that is silent. I compare the two world positions after placement and warn if they are more than 0.01 apart. I do not correct the placement, because some buildings may have been tuned by eye around it.

Setup mistakes and ordinary behaviour need different treatment. A missing anchor is wrong whenever it happens, so its warning is always on. A press ignored during a cutscene is normal and only matters to somebody who is investigating, so those messages sit behind a serialized flag that is false unless set in the inspector. A flag per component also lets one building be traced while the rest stay quiet, which a global switch would not give.

The main trap is the press path. OnPress receives a growing pressDuration and is probably called over and over while the pointer is held, so a plain log in each branch would flood the console. I therefore remember the last outcome and write a line only when it differs. The outcomes are constant strings, so a repeated call costs a comparison and builds no message. The duration goes into the message unrounded, because a value just above 0.25 would otherwise read as if it sat on the threshold.

The memory has to be cleared between presses, or a second hold with the same result would say nothing. OnBreakPress is the natural place, and I clear it there. Whether every finished press ends in that call still has to be checked, so I also clear it when a duration is smaller than the one before, which means a new press has started. OnBreakPress reports the last duration too, which explains a press let go before 0.25 s, where no branch has anything to say.

Take a building named Barn during a cutscene, with calls at 0.1, 0.5 and 1.2 s. At present all three return and the console stays empty. With the option on there is one line, "BuildingInteract Barn: press at 0.1 s: ignored, cutscene is running", and the next two calls add nothing. Without the cutscene and with a customizable parent, 0.1 is silent, 0.5 logs "showing press arrow" and 1.2 logs "starting customization".

For a click, take three animation slots with one empty, no target and a modifier. Today two animations play and nothing is logged. The new line reads "click, 2 of 3 animations played, target missing, modifier assigned". I write it before the event is forwarded, so it is still there if the target or the modifier throws. A skipped effect gets its own line just before. That line should also expose a delayCreate that never recovers, which can happen if the object is deactivated while DelayEffect is waiting, since Unity stops its coroutines then.

The conditions, thresholds and order of the gameplay calls stay as they are, and so do the public fields. UIBuildingArrowIcon reads arrowIconAttachPoint and BuildingInteractModifier requires this component, so neither needs to change. The new private field is serialized, and existing scenes and prefabs simply get false.

A test should pin down that repeated OnPress calls with one outcome log one line, that a break or a smaller duration allows it again, and that nothing is traced with the option off. It should also check that two spawns without an anchor give one warning, and that an anchor directly under the building gives none.

@@ -24,7 +24,14 @@
 
     public BuildingInteractModifier modifier;
 
+    // Logs how clicks and presses are handled. Anchor warnings do not depend on it.
+    [SerializeField] private bool traceInteraction = false;
+
     bool delayCreate = true;
+
+    bool anchorWarned = false;
+    string lastPressOutcome;
+    float lastPressDuration;
 
     public override void OnClick(PointerEventData eventData)
     {
@@ -32,11 +39,17 @@
 
         CreateEffect();
 
+        int playedAnimations = 0;
         foreach (var animation in buildingAnimations) {
             if (animation != null) {
                 animation.AnimateClick();
+                playedAnimations++;
             }
         }
+
+        Trace("click, " + playedAnimations + " of " + buildingAnimations.Length + " animations played, target "
+            + (targetBuilding != null ? "assigned" : "missing") + ", modifier "
+            + (modifier != null ? "assigned" : "missing"));
 
         if (targetBuilding != null) {
             targetBuilding.OnBuildingClick(eventData);
@@ -51,18 +64,27 @@
     {
         // delayCreate is false from a spawn until DelayEffect finishes, so repeated clicks within
         // maxClickDuration do not stack effects.
+        if (GO == null) {
+            Trace("effect skipped, GO is not assigned");
+        } else if (!delayCreate) {
+            Trace("effect skipped, the " + maxClickDuration + " s wait after the last one is not over");
+        }
+
         if (delayCreate && GO != null) {
             var created = Instantiate(GO);
             created.transform.parent = transform;
             if (particlesAnchor == null) {
                 created.transform.localPosition = new Vector3(0, 0, 0);
-                print("<color=green>Particles Anchor is not assigned</color>");
+                WarnAnchor("Particles Anchor is not assigned");
             }
             else {
                 // The anchor's local position becomes the effect's local position under this
                 // transform.
                 created.transform.localPosition = new Vector3(particlesAnchor.localPosition.x,
                     particlesAnchor.localPosition.y, particlesAnchor.localPosition.z);
+                if (Vector3.Distance(particlesAnchor.position, created.transform.position) > 0.01f) {
+                    WarnAnchor("effect lands away from Particles Anchor, check that the anchor is a direct child");
+                }
             }
             delayCreate = false;
             StartCoroutine(DelayEffect());
@@ -75,15 +97,47 @@
         delayCreate = true;
     }
 
+    void Trace(string message)
+    {
+        if (traceInteraction) {
+            Debug.Log("BuildingInteract " + name + ": " + message, this);
+        }
+    }
+
+    // A press can report the same outcome many times, so only a change of outcome is logged.
+    void TracePress(string outcome)
+    {
+        if (outcome != lastPressOutcome) {
+            lastPressOutcome = outcome;
+            Trace("press at " + lastPressDuration + " s: " + outcome);
+        }
+    }
+
+    void WarnAnchor(string problem)
+    {
+        if (!anchorWarned) {
+            anchorWarned = true;
+            Debug.LogWarning("BuildingInteract " + name + ": " + problem, this);
+        }
+    }
+
     public override void OnPress(PointerEventData eventData, float pressDuration)
     {
         base.OnPress(eventData, pressDuration);
 
+        // A duration that went down belongs to a new press.
+        if (pressDuration < lastPressDuration) {
+            lastPressOutcome = null;
+        }
+        lastPressDuration = pressDuration;
+
         if (Assets.Scripts.Cutscene.ActionManager.Instance.IsRunning) {
+            TracePress("ignored, cutscene is running");
             return;
         }
 
         if (targetBuilding == null) {
+            TracePress("ignored, target building is not assigned");
             return;
         }
 
@@ -92,20 +146,30 @@
             // The larger threshold is tested first. A 0.5 s press only shows the arrow, while a
             // 1.2 s press hides it and starts customization.
             if (pressDuration > 1.15f) {
+                TracePress("starting customization");
                 UIGameWindow uiGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 uiGameWindow.iconsContainer.HidePressArrow(this);
                 targetBuilding.Parent.StartBuildingCustomize();
 
             } else if (pressDuration > 0.25f) {
+                TracePress("showing press arrow");
                 UIGameWindow uiGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 uiGameWindow.iconsContainer.ShowPressArrow(this);
             }
+        } else {
+            TracePress(targetBuilding.Parent == null
+                ? "ignored, target building has no parent"
+                : "ignored, parent is not customizable");
         }
     }
 
     public override void OnBreakPress(PointerEventData eventData)
     {
         base.OnBreakPress(eventData);
+
+        Trace("press broken, last duration " + lastPressDuration + " s");
+        lastPressOutcome = null;
+        lastPressDuration = 0f;
         
         if (targetBuilding == null) {
             return;
